The class comment describes how a popup opens and closes, scale and black backdrop together, but the class only supplies the figures. Every popup has to assemble the tweens itself, and nothing stops an opening that is still running when the popup is closed, so its later step can bring the popup back. We want shared open and close animations that follow the described sequence, run while the game is paused, work with or without a backdrop, report when they finish, and give way cleanly when the opposite one starts. Existing figures and helpers must keep working unchanged.

The class comment spells out a complete animation: scale to startScale in timeStart, then to realScale in timeStart2, with the backdrop fading to fadeAmount in timeFade, and later a scale to endScale in timeClose. As far as code goes, though, the only help with it is OnSetAlphaImage, which prepares the backdrop. The choreography itself exists as prose, and each popup has to turn it into tweens. WarningManage, for instance, writes the startScale step and the realScale step by hand, and DailyBonus does the same for the backdrop.

The awkward part is interruption. A hand-chained opening starts its second scale from the completion of the first. Suppose the player closes the popup halfway through timeStart. The closing scale begins, but the first scale is still alive; when it completes, it launches the scale towards realScale, and two tweens then write the same localScale. Depending on which ends last, the popup can finish at realScale although it was told to close. Avoiding that needs a kill before every new animation, which is easy to forget when each popup writes its own chain.

I therefore want one method for opening and one for closing, both built on a DOTween Sequence. A sequence fits better than nested completion callbacks because both scale steps and the fade belong to a single tween. Stopping that tween stops the pending settle step and the backdrop as well. I give the sequence the popup transform as its target, so calling DOKill on the popup finds it. The alternative of more figures or a longer comment would leave the interruption problem with every caller.

Opening always begins from zeroScale and, if there is a backdrop, from alpha 0, so the result does not depend on the state the popup was left in. Closing deliberately sets no starting values. Take a popup caught at localScale (0.5, 0.5, 0.5) with backdrop alpha 0.3. With hand-written tweens, closing it there leaves the opening chain running beside the closing one. With the new close, the opening sequence is killed first, the scale runs from 0.5 down to endScale in timeClose, and the alpha runs from 0.3 down to fadeAmount0 in timeFade, with no jump and nothing left to revive the popup.

Some popups probably have no backdrop, so a null image is accepted and only the scale plays. The fade is inserted at position 0 so that it runs beside the first scale and not after it. The sequence uses SetUpdate(true), as OnPlayCountEffect already does, because popups are likely to appear while time is stopped. I leave the ease at its default: the class comment names none, and callers that want Ease.OutBack already set it in their own tweens.

The completion callback is optional and runs only when the sequence reaches its end. DOKill without completing does not fire it, so a close that interrupts an opening never triggers the opening's callback. A second close during the first also replaces it, so a double tap runs one callback and not two. The cost is that DOKill stops every tween whose target is that transform, including an unrelated one a caller may have started. I accept that, since another scale tween would fight the sequence anyway, and the method comments say so. Activating and deactivating the object stays with the caller, who knows which parent holds the popup.

Both methods are additions, so no caller has to change, and popups can move over one at a time. A backdrop shared by two popups still needs care, because only the popup transform is used to find the running sequence. The new using directive for System is there for Action, and the class comment should point to the methods so the prose and the code stay together.

A play mode test with Time.timeScale at 0 should pin this down. Opening must end at realScale with the backdrop at fadeAmount and one callback. Closing halfway through an opening must end at endScale, stay there after the opening would have finished, and run only the close callback. The same two cases with a null backdrop should complete without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Shared popup animation figures and small UI helpers. A popup opens with
     /// DOScale(startScale, timeStart) then DOScale(realScale, timeStart2) while its black backdrop
-    /// fades to fadeAmount in timeFade, and closes with DOScale(endScale, timeClose). The digits in
+    /// fades to fadeAmount in timeFade, and closes with DOScale(endScale, timeClose) while the
+    /// backdrop fades out again. OnOpenPopup and OnClosePopup play these two. The digits in
     /// the other names are their values (timeStart15 = 0.15 s, startScale1101 = 1.1, 1.1, 1).
     /// </summary>
     public static class GameSupportUI
@@ -44,6 +46,37 @@
             img.color = color;
         }
 
+        /// <summary>
+        /// Plays the opening of an active popup from zeroScale, also while paused. Stops any tween
+        /// still running on the popup transform. imgBlack may be null for a popup without backdrop.
+        /// </summary>
+        public static void OnOpenPopup(Transform popup, Image imgBlack, Action onComplete = null)
+        {
+            Sequence sequence = CreatePopupSequence(popup, onComplete);
+            popup.localScale = zeroScale;
+            sequence.Append(popup.DOScale(startScale, timeStart));
+            sequence.Append(popup.DOScale(realScale, timeStart2));
+            if (imgBlack != null)
+            {
+                imgBlack.OnSetAlphaImage(0f);
+                sequence.Insert(0f, imgBlack.DOFade(fadeAmount, timeFade));
+            }
+        }
+
+        /// <summary>
+        /// Plays the closing of a popup from its current scale and backdrop alpha, also while paused.
+        /// Stops any tween still running on the popup transform; hiding the object is up to onComplete.
+        /// </summary>
+        public static void OnClosePopup(Transform popup, Image imgBlack, Action onComplete = null)
+        {
+            Sequence sequence = CreatePopupSequence(popup, onComplete);
+            sequence.Append(popup.DOScale(endScale, timeClose));
+            if (imgBlack != null)
+            {
+                sequence.Insert(0f, imgBlack.DOFade(fadeAmount0, timeFade));
+            }
+        }
+
         public static bool OnGetNetworkStatus()
         {
             return Application.internetReachability != NetworkReachability.NotReachable;
@@ -68,5 +101,18 @@
         {
             MyFirebase.getInstance().TrackEvent(eventName, new Dictionary<string, object> { { "value", value } });
         }
+
+        // The popup is the target of the sequence, so DOKill also stops its later steps and the fade.
+        private static Sequence CreatePopupSequence(Transform popup, Action onComplete)
+        {
+            popup.DOKill();
+            return DOTween.Sequence().SetTarget(popup).SetUpdate(true).OnComplete(() =>
+            {
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+            });
+        }
     }
 }
